When a text popup is asked to fit its height to its text, the height grows with the text without any limit. A long message, such as a big description opened from the shop, produces a window far taller than the screen. The close button then ends up out of view, and the scrolling that the window already supports never comes into play. Callers need a way to give a maximum height for fitted windows, so that longer text scrolls inside a window of that height. Windows without a limit, and windows sized explicitly, must behave exactly as today.

With autoHeight set, initData sets windowSize.y to textHeight + 2 * TEXT_MARGIN + borderTopSize + borderBottomSize. If the text is shorter than the close button's collider, it adds textHeight a second time. Nothing bounds this from above. Right after that block, the height is written into windowBackgroundBoundaries.size, and bgSlicedSprite.dimensions is set from windowSize. The mask offsets are ±windowSize.y / 2, and the close button sits at the bottom mask offset plus half its collider height. So the whole layout follows whatever height the text produces.

The window already knows how to scroll. ContentLength comes from the measured text height, and VisibleAreaLength from the scroll collider. So the only thing stopping a tall text from scrolling inside a reasonable window is that the height formula keeps stretching the window to fit everything. Two numbers show this. Take the file's own example of a 120-high text with a margin of 10 and borders of 8 and 8: that gives 156, which is fine. A 900-high text gives 900 + 20 + 16 = 936. That is probably taller than any screen this runs on, and the button at −468 falls off the bottom.

I want an optional maximum that the caller sets before initData, kept as a private field with a public setter next to setWindowSize and setDelegate. The callers already follow this pattern: they create the window, set the delegate and then call initData(txt, buttonTxt, true). A setter fits that sequence and leaves the initData signature alone, so existing calls compile unchanged. A fourth initData parameter would force every call site to change. A hard-coded constant would give callers no way to choose the limit. The default is 0, and any value of zero or less means "no cap", so today's behaviour stays the default.

I apply the cap just before the windowBackgroundBoundaries.size assignment, and only when autoHeight is true. At that point windowSize.y is final: the short-text adjustment has already been added. Every later use then sees the capped value: the collider, the sliced sprite, the mask offsets, the close button placement, the first-call mask and scroll collider setup, and the one-time scrollbar capture through sbBgH. A height given through setWindowSize and used with autoHeight false stays untouched. The caller chose that height on purpose, and the setter's comment says so.

One edge case matters. A cap smaller than the top border plus the close button's collider height would push the button over the top border. So the effective limit is the larger of maxWindowHeight and borderTopSize + borderBottomSize + closeButtonBoundaries.size.y. Both border values and the collider are already in scope there. With a cap of 400, the 900-high text now gives a 400-high window, the mask offsets are ±200 and the button is centred just above −200. The 120-high text still gives 156, because 156 is below 400. The 30-high short-text case keeps its doubled height unless that already exceeds the cap.

Scrolling the capped window should then work through the existing ContentLength and VisibleAreaLength formulas. getContentHeight measures with windowSize.x, which the cap does not change, so the wrap width and the measured height stay the same. This probably still needs a check on a device with a long shop text, because the scroll collider and masks are only sized on the first initData call. A window whose first call is short and whose later call is long keeps its first geometry, as it does today.

The header comment of the class describes what initData does with the height. I extend it to mention the optional maximum so it stays accurate. The comments inside the autoHeight block stay true, since the cap comes after them and they describe the uncapped formula. I add short doc comments on the new field and setter, worded like the rest of the file. Nothing else changes: isVisible, closeWindow, setOffset and the delegate handling have nothing to do with height.

A test should pin down three cases. First, with no cap set, an auto-height window's background collider height equals the current formula. Second, with a cap below the fitted height, the collider and the sliced sprite are exactly the cap and the content still scrolls. Third, with a cap below borders plus button, the height falls back to that floor. The existing play tests that click btn_back only need the button to stay on screen, which the cap helps guarantee.

@@ -1,6 +1,8 @@
 /*
  * Lays out a scrollable text popup built from tk2d parts. initData sets the close button label and
- * can fit the window height to the text. It then resizes the background sprite and collider,
+ * can fit the window height to the text, capped by an optional maximum from setMaxWindowHeight
+ * so long text scrolls instead of stretching the window. It then resizes the background sprite
+ * and collider,
  * places the close button, masks and scroll bounds, and sets the scroll lengths and scrollbar
  * geometry. Some measurements are taken only on the first initData call and reused after that. The
  * static isVisible flag is set in initData and cleared by closeWindow, which notifies the delegate
@@ -41,6 +43,11 @@
     private float sbTransformPosY = -9999;
 
     private Vector2 windowSize = new Vector2(500, 500);
+    /// <summary>
+    /// Upper bound for the height that initData fits to the text when autoHeight is set. Zero or
+    /// less means no bound, which is the default.
+    /// </summary>
+    private float maxWindowHeight = 0;
     private string textContent;
     private float contentTopLeftY;
     private float scrollAreaY;
@@ -60,6 +67,14 @@
     
     public void setDelegate(TextWindowDelegate theDelegate) {
         this._delegate = theDelegate;
+    }
+
+    /// <summary>
+    /// Caps the height chosen by autoHeight in initData. Pass zero or less to remove the cap. It
+    /// takes effect on the next initData call and does not touch a height set by setWindowSize.
+    /// </summary>
+    public void setMaxWindowHeight(float theHeight) {
+        this.maxWindowHeight = theHeight;
     }
 
     /// <summary>
@@ -120,6 +135,17 @@
                 // borders.
                 this.windowSize.y += textHeight;
             }            
+        }
+
+        // Optional cap on the automatic height: longer text keeps the capped window and scrolls
+        // inside it. The cap never drops below both borders plus the close button's collider
+        // height, so the button still fits between the borders.
+        if (autoHeight && this.maxWindowHeight > 0) {
+            float minWindowHeight = borderTopSize + borderBottomSize + closeButtonBoundaries.size.y;
+            float heightLimit = Mathf.Max(this.maxWindowHeight, minWindowHeight);
+            if (this.windowSize.y > heightLimit) {
+                this.windowSize.y = heightLimit;
+            }
         }
 
         windowBackgroundBoundaries.size = new Vector3(this.windowSize.x, this.windowSize.y, windowBackgroundBoundaries.size.z);
